In the fee window, deleting a fee cannot be taken back. Once the user confirms, the line leaves the grid, and although nothing has been saved yet, the window offers no way to recover it. A wrong click means retyping the fee or abandoning all other unsaved work.

Until the next successful save, users should be able to bring deleted fees back one at a time, most recent first, from the fee grid's right-click menu, which also shows how many can be restored. A restored fee must look exactly as it did when deleted, including unsaved changes and fees never saved.

The delete handler asks for confirmation and then calls Delete on the DataRow behind the current grid row. That is only a change in the in-memory table; the database hears of it when the save handler passes Mytable to BaseOp.SaveRow. So between the confirmation and the save, a mistaken deletion is still perfectly recoverable in principle. The trouble is that the handler keeps no trace of what it removed, and a deleted row drops out of the bound grid, so the user has nothing left to click on.

The obvious shortcut is to look through the table for rows in the Deleted state and call RejectChanges on them. That covers only part of the need. A row added in this session and not yet saved is in the Added state, and deleting such a row detaches it from the table altogether, so no search of the table finds it. A row whose values were changed before it was deleted does come back, but with its stored values, and the changes are silently lost. Nor does the table say which deletion came last.

For that reason I record each deletion as it happens: the row, its state just before the delete, and a copy of its values from ItemArray. These records go on a stack, which gives the newest-first order directly. Restoring then depends on the recorded state. An Added row is rebuilt with NewRow from the copied values and added again. Any other row is still held by the table, so RejectChanges revives it, and if it was Modified the copied values are put back on top.

Take a stored fee named 运费 that the user renames to 海运费 and then deletes by mistake. Today it vanishes from the grid, and a save removes it. With the new handling the record holds the state Modified and the name 海运费. Restoring first returns the row to 运费 through RejectChanges, then writes the copied values, so the grid shows 海运费 again and the row is once more Modified, which is what a later save needs in order to write the new name.

Now take a fee added a minute ago with feeid 501 and never saved. Today its deletion leaves nothing in the table at all. With the new handling the record holds the state Added, and restoring creates a fresh row carrying the same 501 and the same remaining values, again in the Added state. I deliberately copy the identifier and do not draw another, since the fee is the same one. It does land at the end of the table's rows, which is acceptable for a line that was new anyway.

An untouched row deserves its own thought. Assigning ItemArray to it after RejectChanges would leave it marked Modified although nothing differs, and the next save would probably write it for no reason. So the values are assigned only when the recorded state is Modified, and an Unchanged row returns as Unchanged.

The state and the values must also be read at the right moment. If the user has just typed in a cell, the edit may still be pending on the row, and its RowState can say Unchanged while the screen shows something new. I therefore finish the grid edit and the binding edit before taking the record, the same pair of calls the save handler starts with. I fetch the DataRow before doing so, because committing a value in a sorted column can move rows, and the deletion must hit the fee the user confirmed.

The records must not outlive the state they describe. After a successful save the deletions have been written, and restoring an old record then would act on a row the table has probably let go of. The stack is therefore emptied in the branch where SaveRow returns zero or more. When the save fails, that branch is not reached and the fees stay restorable. Load also empties the stack, because it replaces Mytable and the old records would belong to the previous table.

For the user interface I prefer a menu item on the grid to another button, since it needs no change to the form's layout. If the grid already has a context menu, the item joins it; otherwise a new one is created. Each time the menu opens, the item's text shows the number of restorable fees, and it is disabled at zero, so the click handler never pops an empty stack. After a restore the focus moves to the feename cell of the returned row, so the user sees which fee came back.

Nothing changes for the code that opens this window. FrmCustomsList, for one, passes a customsid, a fee kind such as 应收费 or 应付费, and the bill's row, and the constructor keeps that signature. The confirmation question before a deletion also keeps its wording.

A test should delete one untouched, one modified and one newly added fee, restore all three, and check the order, the values and the RowState of each. It should also check that the menu item is enabled with the right count after a deletion and disabled after a successful save. A final case worth pinning is a deletion made while a cell edit is still pending, where the typed value must survive the round trip.

@@ -1,11 +1,13 @@
 /*
- * Edits the fee rows of one customsid and one fee kind in a single grid. The constructor only
- * stores its arguments, and Load reads the rows and binds them, so Mytable is null until the form
- * has loaded. New rows take the bill's client from the opening list's row. Deletes only mark rows.
+ * Edits the fee rows of one customsid and one fee kind in a single grid. The constructor stores
+ * its arguments and sets up the grid menu, and Load reads the rows and binds them, so Mytable is
+ * null until the form has loaded. New rows take the bill's client from the opening list's row.
+ * Deletes only mark rows, and the grid menu takes them back, newest first, until a save succeeds.
  * A save commits grid edits, rejects blank fee names among current rows and writes the table
  * through BaseOp.SaveRow for this customsid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +25,16 @@
         /// The bill's row in the opening list; it is only read here, for client_no.
         /// </summary>
         DataRow Billrow = null;
+        // The fees deleted since the last save, each as it stood just before its deletion.
+        Stack<DeletedFee> DeletedFees = new Stack<DeletedFee>();
+        ToolStripMenuItem Menu_Restore = new ToolStripMenuItem();
+
+        private class DeletedFee
+        {
+            public DataRow Row;
+            public DataRowState State;
+            public object[] Values;
+        }
 
         /// <summary>
         /// 费用管理
@@ -37,12 +49,20 @@
             Customsid = arg_customsid;
             Feetype = arg_feetype;
             Billrow = arg_row;
+            if (GridList.ContextMenuStrip == null)
+            {
+                GridList.ContextMenuStrip = new ContextMenuStrip();
+            }
+            GridList.ContextMenuStrip.Items.Add(Menu_Restore);
+            GridList.ContextMenuStrip.Opening += Menu_Grid_Opening;
+            Menu_Restore.Click += Menu_Restore_Click;
         }
 
         private void FrmTabManage_Load(object sender, EventArgs e)
         {
             lbl_client.Text = "客户：" + Billrow["client_no"].ToString();
             Mytable = BaseOp.GetDt("select * from customsfee where customsid = @customsid and feetype = @feetype order by feeid", "@customsid", Customsid, "@feetype", Feetype);
+            DeletedFees.Clear();
             GridList.DataSource = Mytable;
         }
 
@@ -69,7 +89,48 @@
             }
             if (BaseOp.Msg("是否确认删除当前费用？", 2) == DialogResult.Yes)
             {
-                ((DataRowView)GridList.CurrentRow.DataBoundItem).Row.Delete();
+                DataRow row = ((DataRowView)GridList.CurrentRow.DataBoundItem).Row;
+                // A pending edit is finished first, so that the recorded state and values match the screen.
+                GridList.EndEdit();
+                this.BindingContext[Mytable].EndCurrentEdit();
+                DeletedFees.Push(new DeletedFee { Row = row, State = row.RowState, Values = row.ItemArray });
+                row.Delete();
+            }
+        }
+
+        private void Menu_Grid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Menu_Restore.Text = "恢复已删除费用（" + DeletedFees.Count + "）";
+            Menu_Restore.Enabled = DeletedFees.Count > 0;
+        }
+
+        private void Menu_Restore_Click(object sender, EventArgs e)
+        {
+            DeletedFee fee = DeletedFees.Pop();
+            DataRow row = fee.Row;
+            if (fee.State == DataRowState.Added)
+            {
+                // Deleting a row that was never saved detaches it, so it is built again.
+                row = Mytable.NewRow();
+                row.ItemArray = fee.Values;
+                Mytable.Rows.Add(row);
+            }
+            else
+            {
+                row.RejectChanges();
+                if (fee.State == DataRowState.Modified)
+                {
+                    row.ItemArray = fee.Values;
+                }
+            }
+            foreach (DataGridViewRow gridrow in GridList.Rows)
+            {
+                DataRowView view = gridrow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    GridList.CurrentCell = GridList["feename", gridrow.Index];
+                    break;
+                }
             }
         }
 
@@ -89,6 +150,7 @@
             }
             if (BaseOp.SaveRow(Mytable, "customsfee", "where customsid = " + Customsid) >= 0)
             {
+                DeletedFees.Clear();
                 BaseOp.OpenSaved();
             }
         }
